Pooled aura effects carry leftovers from their previous use into the next one. If an aura is activated again before its earlier Deactivate has finished fading out, the old recycle timer still fires and pulls the new effect off the unit. A transfer tween that is still running when an aura is recycled or reused keeps moving it towards its old target. An aura without a particle system is never recycled at all. Each activation should start clean, and every deactivated aura should eventually return to the pool. This matters because skills reuse these objects constantly.

The aura is a pooled object, and its lifetime has three steps. Activate parents it to the caster and starts the particles. TransferToUnitTween reparents it to a target and starts a GoKit tween on its localPosition. Deactivate stops the particles, tears down the children, and then starts a coroutine that calls ObjectPoolManager.RecycleToPool after _particleSys.startLifetime. Activate already resets _deactivating, because a pooled object can come back with that flag still set. That is the only piece of earlier state it clears.

The first leftover is the recycle coroutine. Deactivate starts it and drops the handle. Suppose the same object is activated again before the wait is over. Skill code probably does this when it holds an aura in a field such as _auraEffect and runs Activate and Deactivate on every cast. Activate clears _deactivating and plays the particles again, but the old coroutine keeps running. Take a Deactivate at time 0 with a start lifetime of L, then an Activate at 0.5L. At L the old callback recycles the aura in the middle of its new use. A second Deactivate after that starts another timer, so two recycles are then queued for one object.

The second leftover is the tween. Go.to is started and never stopped. TransferTweenDuration is 0.5 seconds. If an aura is recycled sooner than that, its tween keeps writing localPosition after the object is back in the pool. That happens to a clone that is deactivated right after a transfer, when the particles' start lifetime is shorter than the tween. If the pool hands the object out again while that tween is still going, Activate puts it at (0, 0, 0.1) under the new caster. The old tween then pulls it on towards (0, 0, -1) for a creep target, or (0, 0, 0.1) relative to the new parent, for whatever time is left. The same overlap happens if TransferToUnitTween runs twice on one object. Two tweens then fight over localPosition, and the older one started from a position relative to a different parent.

The third gap is in Deactivate. The recycle happens only inside `if (_particleSys)`. Without a particle system the object sets _deactivating, clears its children, and stays active and parented to its unit forever. Later Deactivate calls return early because of the flag, so nothing ever recycles it.

For the coroutine, I keep the Coroutine that StartCoroutine returns in a field and stop it on reactivation. I could instead make the callback check _deactivating before it recycles. That looks simpler, but it fails when a reactivation is followed by a second Deactivate before the first timer runs out. The flag is true again by then, so the stale callback recycles the object early, and a second callback is still queued behind it. Stopping the old routine is the only way to ensure that just one timer is ever pending, and that it belongs to the latest Deactivate. The callback sets the field back to null before it recycles. That way a later Activate never tries to stop a coroutine that has already finished.

For the tween, I call Go.killAllTweensWithTarget(transform). The only tweens on this transform are the transfer tweens started in this class, so killing by target is exact. It also spares me from holding a typed tween reference. I kill the tween in three places: at the start of Activate, just before TransferToUnitTween starts a new one, and just before the object goes back to the pool. I do not kill it in Deactivate. One skill sequence deactivates the clones right after TransferToAllAllyTween, and today those clones keep flying to their allies while the particles fade. Stopping them in Deactivate would freeze them on the caster and change how the effect looks.

The recycle itself moves into one private method that stops the tween and then calls RecycleToPool. The delayed callback uses it, and so does a new else branch in Deactivate for an aura without a particle system. Such an aura has nothing to wait for, so it goes back to the pool at once instead of being stranded. Callers will notice this, and it is the intended fix. The children loop and the clearing of _children stay as they are, and so does the early return on an inactive or already deactivating object.

The order inside Activate matters. The pending recycle is cancelled and the tween is stopped before _deactivating is cleared and the object is reparented. Nothing left over can then touch the new parent or position. Clones made in TransferToAllAllyTween and TransferToAllEnemiesTween also go through Activate, so a clone the pool hands out with a tween still running from its last trip gets cleaned before it is sent to a new unit. Those two methods themselves do not change.

Some edge cases need checking. If StopCoroutine runs on a handle that is already null, nothing happens, because of the null check. The pool probably deactivates the GameObject when it recycles it, which stops any coroutine anyway. Since the callback nulls the field first, that is harmless. DeactivateAfterTime does its own per-frame counting and ends in Deactivate, so it gains the same behaviour with no change of its own. Killing tweens on an object that has none is a no-op. The static TransferTweenDuration, which other skills use to time their waits, is unchanged. The public members CasterUnit, Activate, Deactivate and the transfer methods keep their signatures. Every existing sequence of calls still compiles and behaves as before, apart from the three leftovers above.

The header comment describes Deactivate as recycling once the start lifetime has passed. That now needs the no-particle case, the cancellation on reactivation, and the tween cleanup. I also add comments in Activate that explain the new cleanup next to the existing flag reset.

Here is the first example under the new code. Deactivate at time 0, Activate at 0.5L and Deactivate again at 2L. The first routine is stopped at 0.5L, and the only recycle happens at 3L. Under the old code the aura was recycled at L, while it was active. The second example is an aura with no particle system. Today Deactivate leaves it active forever. With the change it is back in the pool when Deactivate returns.

A test should activate an aura, deactivate it, and reactivate it within its start lifetime. It should then check that the object is still active after the original wait has passed, and that it is recycled exactly once after the next Deactivate. A second case should recycle an aura while its transfer tween is running, reuse it, and check that its localPosition stays at (0, 0, 0.1). A third should check that an aura without a particle system is recycled as soon as Deactivate is called.

@@ -3,7 +3,10 @@
  * and TransferToAllEnemiesTween each take one pooled clone for every other live unit of the chosen
  * team, activate it on the caster and tween it onto that unit, keeping each clone as a child.
  * Deactivate stops the particles, deactivates every active child, and recycles the object once the
- * particles' start lifetime has passed. CasterUnit must be set before Activate.
+ * particles' start lifetime has passed, or at once when there is no particle system. Activating the
+ * object again before that cancels the pending recycle. Any transfer tween still running from an
+ * earlier use is stopped on activation, on a new transfer and on recycling. CasterUnit must be set
+ * before Activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,21 @@
 
     private bool _deactivating;
 
+    // Pending recycle started by Deactivate. Kept so a reactivation before it fires can cancel it;
+    // otherwise the old timer would send the freshly activated aura back to the pool.
+    private Coroutine _recycleRoutine;
+
     public override void Activate()
     {
+        // A previous Deactivate may still have its recycle timer pending if this object is
+        // activated again before the particles have faded; cancel it so it cannot recycle the aura
+        // in the middle of its new use.
+        CancelPendingRecycle();
+
+        // A transfer tween from an earlier use may still be running on this transform and would
+        // keep dragging the aura towards its old target.
+        StopTransferTween();
+
         // Reset here because a pooled object may come back with the flag still set from its last
         // Deactivate.
         _deactivating = false;
@@ -46,7 +62,16 @@
         // Reparenting first makes the tween end at the target's local origin and keeps the aura on
         // the unit as it moves.
         transform.parent = toUnit.transform;
+        // Only one transfer may drive this transform; an earlier one would fight the new tween for
+        // localPosition, which is now relative to a different parent.
+        StopTransferTween();
         Go.to(transform, TransferTweenDuration, new TweenConfig().localPosition(new Vector3(0f, 0f, unitOffset)).setEaseType(EaseType.CubicInOut));
+    }
+
+    private void StopTransferTween()
+    {
+        // Only the transfer tweens of this class target this transform.
+        Go.killAllTweensWithTarget(transform);
     }
 
     public void TransferToAllAllyTween()
@@ -118,10 +143,15 @@
         // Cleared so a reused pooled object does not deactivate clones it no longer owns.
         _children.Clear();
 
+        // Recycle once the stopped particles have faded out. Without a particle system there is
+        // nothing to wait for, so recycle straight away instead of leaving the object active.
         if (_particleSys)
-			StartCoroutine(Utility.WaitForSecondsCallBackCoroutine(_particleSys.startLifetime, delegate {
-				ObjectPoolManager.RecycleToPool(gameObject);
+			_recycleRoutine = StartCoroutine(Utility.WaitForSecondsCallBackCoroutine(_particleSys.startLifetime, delegate {
+				_recycleRoutine = null;
+				Recycle();
 			}));
+        else
+            Recycle();
     }
 
     IEnumerator DeactivateAfterTime(float seconds)
@@ -137,4 +167,21 @@
 
         Deactivate();
     }
+
+    private void Recycle()
+    {
+        // Kill any transfer tween first so it cannot keep moving the object while it sits in the
+        // pool or after the pool hands it out again at a new position.
+        StopTransferTween();
+        ObjectPoolManager.RecycleToPool(gameObject);
+    }
+
+    private void CancelPendingRecycle()
+    {
+        if (_recycleRoutine != null)
+        {
+            StopCoroutine(_recycleRoutine);
+            _recycleRoutine = null;
+        }
+    }
 }
